A playback token can only be written and read as text with its GUID in braces. Braces are not legal in a URL, so a token put in a query string or path has to be escaped, and one that arrives still escaped is silently rejected as null. Callers should be able to ask for a token's text without the braces and to read that text back into an equal token. Anyone who does not ask must see no difference: the default text stays braced, and default reading still refuses an unbraced GUID.

The text form of a token is fixed by one constant, GuidSerializationFormat, which is "B". Serialize passes it to ToString on the GUID, and Deserialize passes it to Guid.TryParseExact. Writing and reading therefore agree with each other, but there is exactly one form and the caller has no say in it.

That form is awkward in a URL. The prefix and the colon are fine in a query string, but curly braces are not among the characters a URL may carry raw, so they become %7B and %7D. If any hop forgets to unescape them, TryParseExact refuses the text and the caller gets null, the same answer as for garbage. Stripping the braces by hand on one side does not help either, because the reader insists on them. The GUID itself needs no escaping at all once the braces are gone.

Take a token whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Serialize gives "playback:{3f2504e0-4f89-41d3-9a0c-0305e82c3301}", and Deserialize on "playback:3f2504e0-4f89-41d3-9a0c-0305e82c3301" gives null: the prefix check passes, then the exact parse with "B" fails. With the new overloads, Serialize(PlaybackInstanceTokenFormat.Plain) gives that second text, and Deserialize with the same format value returns a token holding the same GUID. The calls without a format still give the braced text and still give null for the unbraced one.

The cheapest alternative is to let the existing Deserialize accept both forms. I don't want that, because its comment promises null for a GUID not in braced form, and callers may be using it as a validity check. Loosening it would change results for people who never asked for the new form. Switching the default output to the unbraced form is worse still, since serialized tokens are probably held by clients or saved somewhere, and readers that only know braces would start rejecting them. So the choice has to be opt-in on both sides.

For the shape of the option, I prefer an enum with two members, Braced and Plain, over a raw format string. Guid knows other format letters, such as "N", "P" and "X", and a string parameter would let any of them leak into the token text, giving forms nobody has agreed to read. A bool would work but reads badly at the call site. I add overloads and leave the parameterless Serialize and the one-argument Deserialize with their present signatures, so already compiled callers keep binding to them; an optional parameter would break that.

Reading with a format is strict in both directions. Plain refuses a braced GUID just as Braced refuses a plain one, which follows from TryParseExact with "D" or "B". A receiver that really takes both can try one and then the other, and the decision is then visible in its own code. The prefix and the two-part split apply equally to both forms, so "playback:" followed by a GUID and a further colon is null either way.

An enum parameter can be handed a value outside its members, through a cast. The mapping from enum to GUID format sits in one private helper that both directions share, and it throws ArgumentOutOfRangeException for such a value. In Deserialize I resolve the format before looking at the text, so that a programming mistake surfaces on every call and is not hidden whenever the input happens to be null or empty. The promise of never throwing stays true for the one-argument overload, because it always passes Braced. The new overload's comment has to say that an undefined format is the one thing that throws.

The comment above the constants describes the braced form as the only one, so it needs to mention the second. The constant's name also stops being accurate once there are two of them, so it becomes BracedGuidFormat with PlainGuidFormat beside it. It is private, so nothing outside the class can depend on the old name. ToString goes through the parameterless Serialize and keeps giving braces.

Tests should pin the exact text of both forms for a fixed GUID, and a round trip through each that yields an equal token. They should check that each form is refused when read as the other, and that the one-argument Deserialize still returns null for unbraced text. For Plain, null, empty text, a wrong prefix and an extra colon should all give null. An undefined format value should throw from both Serialize and Deserialize, the latter even when the text is null.

@@ -2,6 +2,18 @@
 
 namespace Lantedor.StreamManagement
 {
+    /// <summary>
+    /// Text forms of a serialized PlaybackInstanceToken.
+    /// </summary>
+    public enum PlaybackInstanceTokenFormat
+    {
+        /// <summary>GUID in braces; the default form.</summary>
+        Braced,
+
+        /// <summary>GUID without braces, which a URL would have to escape.</summary>
+        Plain
+    }
+
     /// <summary>
     /// PlaybackInstanceToken is an identifier used to recognized playback instances
     /// in playback sessions (see PlaybackSession.InstanceTokens).
@@ -16,12 +28,14 @@
         public static PlaybackInstanceToken Unlimited = new PlaybackInstanceToken(new Guid(0xabcde927, 0x37fc, 0x438a, 0x92, 0x20, 0x3e, 0xff, 0xcc, 0xfa, 0xbf, 0xab));
 
         /// <summary>
-        /// A serialized token is "playback:" followed by a braced GUID ("B" format), for example
-        /// "playback:{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
+        /// A serialized token is "playback:" followed by a GUID in braces ("B" format), for example
+        /// "playback:{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}", or by a GUID without them ("D" format).
         /// </summary>
         private const char Delimiter = ':';
 
-        private const string GuidSerializationFormat = "B";
+        private const string BracedGuidFormat = "B";
+
+        private const string PlainGuidFormat = "D";
 
         private const string TokenIdentifier = "playback";
 
@@ -43,6 +57,17 @@
         /// </summary>
         public static PlaybackInstanceToken Deserialize(string token)
         {
+            return Deserialize(token, PlaybackInstanceTokenFormat.Braced);
+        }
+
+        /// <summary>
+        /// Reads only the given form and returns null on any other input. Throws only when format
+        /// is not a defined value.
+        /// </summary>
+        public static PlaybackInstanceToken Deserialize(string token, PlaybackInstanceTokenFormat format)
+        {
+            var guidFormat = GetGuidFormat(format);
+
             if (string.IsNullOrEmpty(token))
                 return null;
 
@@ -50,7 +75,7 @@
             if (tokenArray.Length != 2 || tokenArray[0] != TokenIdentifier)
                 return null;
 
-            if (!Guid.TryParseExact(tokenArray[1], GuidSerializationFormat, out var guid))
+            if (!Guid.TryParseExact(tokenArray[1], guidFormat, out var guid))
                 return null;
 
             return new PlaybackInstanceToken(guid);
@@ -72,7 +97,28 @@
 
         public string Serialize()
         {
-            return $"{TokenIdentifier}{Delimiter}{m_token.ToString(GuidSerializationFormat)}";
+            return Serialize(PlaybackInstanceTokenFormat.Braced);
+        }
+
+        /// <summary>
+        /// The result can be read back by Deserialize with the same format.
+        /// </summary>
+        public string Serialize(PlaybackInstanceTokenFormat format)
+        {
+            return $"{TokenIdentifier}{Delimiter}{m_token.ToString(GetGuidFormat(format))}";
+        }
+
+        private static string GetGuidFormat(PlaybackInstanceTokenFormat format)
+        {
+            switch (format)
+            {
+                case PlaybackInstanceTokenFormat.Braced:
+                    return BracedGuidFormat;
+                case PlaybackInstanceTokenFormat.Plain:
+                    return PlainGuidFormat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         public override string ToString()
